The robo-bug script is written in the loose, reflection-style idioms of an old script translation. Components are fetched with `GetComponent(typeof(...))` and cast back by hand. The walk animation is reached through the deprecated `animation` shortcut. Rotation goes through the deprecated radian-based Euler call with a manual degree-to-radian step. Axis vectors are spelled out by hand, and the turn toward the target is a hand-rolled snap-or-step branch. This makes the chase logic harder to read and keeps obsolete APIs in use. The script should use the current typed Unity idioms and behave the same in play.

The script mixes two styles of component lookup. In some places it already uses the typed form, `GetComponent<CleanUpSelf>()` and `GetComponent<ParticleSystem>()`. Elsewhere it uses the reflective form, where a `Type` goes in and a `Component` comes back and must be cast. That second form appears for `CleanUpSelf` and `LevelScript` in `Die`, for `CarScript` in the target prediction and in the flamethrower heat check, for `CannonBallScript` in the overlap loop, and twice in `OnCollisionEnter`. Each of these wraps the call in an extra set of parentheses around a cast, so a simple field access becomes hard to read. The generic call returns the right type directly and does the same lookup.

`OnCollisionEnter` is the worst case. It looks up `CarScript` on `collision.other` twice in one expression, once for `velocity` and once for `drive_velocity`. I will fetch the component once into a local and add the two fields. The result is the same sum. The only difference is one lookup instead of two within the same call, and nothing survives between frames.

The walk animation is reached through `animation["walk"]` four times in a row. That is the old shortcut property on `Component`, which current Unity marks obsolete in favour of `GetComponent<Animation>()`. I will fetch the `AnimationState` for "walk" once per `FixedUpdate` into a local named `walk`, then set and adjust its `speed` through that local. The sign logic stays as written. If the speed after the lerp is greater than zero, the turn amount is added. Otherwise it is subtracted, and that includes a speed of exactly zero. I considered folding the branch into `Mathf.Sign`, but `Mathf.Sign(0)` returns 1. That would flip the zero case, so the if/else stays.

`GetRotation` calls `Quaternion.EulerAngles`, which takes radians and is deprecated. The code converts degrees to radians inline with `(angle / 180f) * Mathf.PI`, and a comment explains the conversion. `Quaternion.Euler` takes degrees, and `angle` is already in degrees, so the conversion and most of that comment go away. I will rewrite the comment so it no longer says the call takes radians, but keep the note that the turn is about Z and the bug moves in the XY plane. For example, with `angle` at 90 the old call builds a rotation of π/2 radians about Z and the new call builds 90 degrees about Z. These are the same rotation, and `GetForwards` then gives roughly (0, 1, 0) in both cases.

The reverse conversion sits in `FixedUpdate`: `Mathf.Atan2(...) * 180f / Mathf.PI`. `Mathf.Rad2Deg` is the standard constant for this. With a direction of (0, 1), `Atan2` returns π/2, and either form gives 90 up to the last float bit. The wrap loops that follow compare against `angle ± 180`, so a last-bit difference cannot move the result to a different side.

The hand-written axis vectors have named equivalents. `new Vector3(1f, 0f, 0f)` in `GetForwards` is `Vector3.right`, and `new Vector3(0f, 1f, 0f)` in `GetFlamethrowerRotation` is `Vector3.up`. `new Vector3(-1f, 0f, 0f)` in the body rotation is `Vector3.left`. The zero-initialised `new Vector3()` for `target_pos` and `cannon_velocity` is `Vector3.zero`. The values are identical, and the names say what each axis means.

The turning step is the one change that replaces logic rather than just renaming a call. Today the code checks `Mathf.Abs(angle - target_angle) < turn_step` and snaps to the target. Otherwise it subtracts or adds `turn_step` depending on which side the target lies. `Mathf.MoveTowards(angle, target_angle, turn_step)` does the same thing. It moves by at most `turn_step` toward the target and lands exactly on it when the gap is within one step. The comment about the 60° per second rate and avoiding overshoot still applies, so I will keep it and rephrase the second half to match the new call.

Here is a concrete case. Take `angle` at 10, a raw target of 350, and a fixed step where `Time.deltaTime` is 0.02. The wrap loops turn 350 into -10, and `turn_step` is 1.2. Under the current branch the gap is 20, which is not below 1.2. Since `angle` is greater than the target, `angle` becomes 8.8. `MoveTowards(10, -10, 1.2)` also gives 8.8.

Now take the same `angle` with a target of 10.5. The gap of 0.5 is below 1.2, so the current code snaps to 10.5, and `MoveTowards` returns 10.5 as well. The only case that differs at all is a gap exactly equal to `turn_step`. There the old code takes the step branch and `MoveTowards` returns the target directly. Both end on the target value, up to float rounding.

I am deliberately keeping the two `while` loops that wrap `target_angle` to within 180° of `angle`. `Mathf.DeltaAngle` looks like the obvious replacement, but it differs at a gap of exactly 180. The loops leave a target at `angle - 180` where it is, so the bug turns down. `DeltaAngle` would report +180, so the bug would turn up. Those loops also set `target_angle` for the 30° heat test further down, so they should stay exactly as they are.

`old_angle` is still recorded before the turn, and the animation speed still grows by `Mathf.Abs(angle - old_angle)`. The legs keep animating while the bug turns in place.

Some things stay as they are because they are a different concern. These include the `(GameObject)` casts on `Instantiate`, the particle `emissionRate` writes, the name-based match on "CannonBall(Clone)", and `collision.other`. Changing them would widen the scope and, for the particle emission API, depend on the engine version in use. The comment in `Die` about `gameObject` staying valid until the end of the frame is still true. `BadGuyDied` still receives the same object, now reached through `GetComponent<LevelScript>()` on the "Level" object.

The public surface does not change. `target`, the prefab fields, `angle`, and the virtual methods keep their names and signatures. The level script still assigns `target` through a cast lookup of its own. The scene setup still assigns `splat_sound`, `shadow_prefab`, `explode_particles` and `flamethrower_prefab` after `AddComponent`, so both keep working unchanged. `GetRotation`, `GetForwards` and `GetFlamethrowerRotation` return the same values, so any override or caller sees the same rotation.

A play-mode test should pin down a few things. First, `GetRotation` for several angles, such as 0, 90, -10 and 370, should give the same quaternion as before, up to tolerance. Second, one `FixedUpdate` with a target at a known offset should move `angle` by exactly `turn_step`, or land on the target when the gap is smaller. Third, the walk state's speed should come out negative when the eased speed is zero and the bug is turning. Finally, a collision from an object named "Player" should pass `velocity + drive_velocity` to `Die`.

@@ -52,24 +52,24 @@
         // The first burst drifts with half the hit velocity. The second burst stays where it was
         // spawned.
         GameObject particles = (GameObject) Instantiate(explode_particles, transform.position, Quaternion.identity);
-        ((CleanUpSelf) particles.GetComponent(typeof(CleanUpSelf))).velocity = velocity * 0.5f;
+        particles.GetComponent<CleanUpSelf>().velocity = velocity * 0.5f;
         Instantiate(explode_particles, transform.position, Quaternion.identity);
         // Destroy takes effect only at the end of the frame, so gameObject is still valid when
         // passed to BadGuyDied.
         Remove();
-        ((LevelScript) GameObject.Find("Level").GetComponent(typeof(LevelScript))).BadGuyDied(gameObject);
+        GameObject.Find("Level").GetComponent<LevelScript>().BadGuyDied(gameObject);
     }
 
     public virtual Quaternion GetRotation()
     {
-        // angle is in degrees, and EulerAngles takes radians. The turn is about Z, so the bug
-        // moves in the XY plane.
-        return Quaternion.EulerAngles(0f, 0f, (angle / 180f) * Mathf.PI);
+        // angle is in degrees, which is what Euler takes. The turn is about Z, so the bug moves
+        // in the XY plane.
+        return Quaternion.Euler(0f, 0f, angle);
     }
 
     public virtual Vector3 GetForwards()
     {
-        return GetRotation() * new Vector3(1f, 0f, 0f);
+        return GetRotation() * Vector3.right;
     }
 
     public virtual Vector3 GetFlamethrowerPosition()
@@ -79,12 +79,12 @@
 
     public virtual Quaternion GetFlamethrowerRotation()
     {
-        return transform.rotation * Quaternion.AngleAxis(90f, new Vector3(0f, 1f, 0f));
+        return transform.rotation * Quaternion.AngleAxis(90f, Vector3.up);
     }
 
     public virtual void FixedUpdate()
     {
-        Vector3 target_pos = new Vector3();
+        Vector3 target_pos = Vector3.zero;
         float target_angle = 0f;
         float turn_step;
         float old_angle = 0f;
@@ -92,9 +92,9 @@
         if (target)
         {
             // Aims where the car will be one second ahead, using its current velocity.
-            target_pos = target.transform.position + ((CarScript) target.GetComponent(typeof(CarScript))).velocity;
+            target_pos = target.transform.position + target.GetComponent<CarScript>().velocity;
             Vector3 target_dir = (target_pos - transform.position).normalized;
-            target_angle = Mathf.Atan2(target_dir.y, target_dir.x) * 180f / Mathf.PI;
+            target_angle = Mathf.Atan2(target_dir.y, target_dir.x) * Mathf.Rad2Deg;
             // This wraps target_angle to within 180° of angle so the bug turns the short way. For
             // example, with angle 10 and target 350, the target becomes -10 and the bug turns 20°
             // instead of 340°.
@@ -108,20 +108,9 @@
             }
             turn_step = 60f * Time.deltaTime;
             old_angle = angle;
-            // The turn rate is 60° per second. It snaps to the target when within one step so it
-            // does not overshoot and jitter.
-            if (Mathf.Abs(angle - target_angle) < turn_step)
-            {
-                angle = target_angle;
-            }
-            else if (angle > target_angle)
-            {
-                angle -= turn_step;
-            }
-            else if (angle < target_angle)
-            {
-                angle += turn_step;
-            }
+            // The turn rate is 60° per second. MoveTowards lands exactly on the target when within
+            // one step, so it does not overshoot and jitter.
+            angle = Mathf.MoveTowards(angle, target_angle, turn_step);
         }
         float target_speed = 1f;
         if (target)
@@ -151,21 +140,22 @@
         }
         // This eases speed toward target_speed by 10% each fixed step.
         speed = Mathf.Lerp(speed, target_speed, 0.1f);
-        animation["walk"].speed = speed * 1.3f;
+        AnimationState walk = GetComponent<Animation>()["walk"];
+        walk.speed = speed * 1.3f;
         var local_rotation = GetRotation();
         // The turn amount is added in the walk's current direction, so the legs still animate
         // while turning in place.
-        if (animation["walk"].speed > 0)
-        {
-            animation["walk"].speed += Mathf.Abs(angle - old_angle);
+        if (walk.speed > 0)
+        {
+            walk.speed += Mathf.Abs(angle - old_angle);
         }
         else
         {
-            animation["walk"].speed += -Mathf.Abs(angle - old_angle);
+            walk.speed += -Mathf.Abs(angle - old_angle);
         }
 
         transform.position += GetForwards() * Time.deltaTime * speed;
-        transform.rotation = local_rotation * Quaternion.AngleAxis(90f, new Vector3(-1f, 0f, 0f));
+        transform.rotation = local_rotation * Quaternion.AngleAxis(90f, Vector3.left);
         // The flamethrower is created once when in range and then reused. Resetting its lifetime
         // to 1 each frame keeps it alive. About a second after the target leaves range, it expires
         // and can be recreated.
@@ -184,7 +174,7 @@
                 // Heat only hits the car when the bug faces within 30° of it.
                 if (Mathf.Abs(angle - target_angle) < 30)
                 {
-                    ((CarScript) target.GetComponent(typeof(CarScript))).Heat(1f * Time.deltaTime);
+                    target.GetComponent<CarScript>().Heat(1f * Time.deltaTime);
                 }
             }
             else
@@ -201,7 +191,7 @@
         float cannon_radius = 0.7f;
         Collider[] colliders = Physics.OverlapSphere(transform.position, cannon_radius);
         bool is_hit = false;
-        Vector3 cannon_velocity = new Vector3();
+        Vector3 cannon_velocity = Vector3.zero;
         foreach (Collider collider in colliders)
         {
             // This matches the name Unity gives prefab copies. Renaming the prefab stops hits from
@@ -209,7 +199,7 @@
             if (collider.name == "CannonBall(Clone)")
             {
                 is_hit = true;
-                cannon_velocity = ((CannonBallScript) collider.GetComponent(typeof(CannonBallScript))).velocity;
+                cannon_velocity = collider.GetComponent<CannonBallScript>().velocity;
             }
         }
         if (is_hit)
@@ -222,7 +212,8 @@
     {
         if (collision.other.name == "Player")
         {
-            Die(((CarScript) collision.other.GetComponent(typeof(CarScript))).velocity + ((CarScript) collision.other.GetComponent(typeof(CarScript))).drive_velocity);
+            CarScript car = collision.other.GetComponent<CarScript>();
+            Die(car.velocity + car.drive_velocity);
         }
     }
 
